The BindImageAction queries that take a machine name and credentials pass on whatever they get, including input that cannot mean anything. A blank machine name should count as no name, as when no arguments are given, and stray spaces around a real name should not matter. A blank user name with no password or an empty one should count as no credentials. A password with no user name is a caller's mistake and should be refused with a clear argument error before any query runs. All other input should keep working as it does now.

The three-argument GetData hands Machine, Username and Password straight to Win32.WMI.BindImageAction.GetData, with no look at any of them. The shorter overloads feed into it: the one without arguments calls GetData(null), and the one with a machine name calls GetData(Machine, null, null). So null is already this class's own way of saying "no machine named" and "no credentials given". Nothing gives the same meaning to an empty string or a few spaces, although a caller who reads these values from a form or a settings file will easily end up with exactly those.

What the WMI layer makes of an empty machine name I have to infer. It probably tests for null at most and otherwise builds a connection path from the name, in which case an empty name gives a malformed path and an error that says nothing about the real cause. I don't need to settle that to see the gap here: GetData("") and GetData() express the same wish, yet they send different values down.

The credentials have a sharper version of the problem. A password without a user name has no sensible reading. Today it goes through, and the caller depends on the layer below either to complain or to ignore it. If it is ignored, the query probably runs under the current account and the caller believes other credentials were used. That is worth stopping before a connection is attempted, with an ArgumentException that points at Username, since the user name is the missing piece.

For the blank machine name I considered throwing as well, but null is accepted and the parameterless overload relies on it. Rejecting "" while accepting null would make two spellings of "nothing" behave differently, which is the awkwardness I want to remove. Mapping blank to null brings it onto a route that already exists. Trimming a real name is equally mild, because a machine name has no meaningful spaces at either end. I leave everything else in the name alone, including leading backslashes: the layer below may accept such names, and stripping them could break a caller who passes them with good reason.

The work belongs in the three-argument overload, right at the call to the WMI layer, because the other two overloads end up there and get it for free. Putting checks in each overload would repeat them, and the shorter ones pass null credentials anyway. Three small private helpers keep the call readable: CleanMachineName for the name, CheckCredentials for the refusal, and IsBlank for the one definition of "nothing there" that both of them and the call share.

Take GetData("  ", "", "") as a first example. Under the present lines the WMI layer receives two spaces and two empty strings. Under the new ones CheckCredentials lets it pass, because the password is empty, CleanMachineName returns null, and the user name and password both become null. The layer then receives null, null, null, the same three values that GetData() produces, so the results agree too.

The second example is GetData("SERVER1 ", null, "abc"). At present all three values go down unchanged, trailing space included. With the change, IsBlank(Username) is true and the password is not empty, so the ArgumentException is thrown before the WMI layer is called at all. Give the same call the user name "admin" and it goes through as "SERVER1", "admin", "abc", with only the trailing space gone.

The password needs different treatment from the other two. It may legitimately consist of spaces, so I test it with string.IsNullOrEmpty and not with IsBlank, and I never trim it. A password of one space with no user name is therefore refused like any other. A user name without a password is let through as it stands, whether the password is null or empty, because accounts with an empty password exist and the system is the right judge of them. A user name that isn't blank is also passed on untouched, spaces included.

A blank machine name together with a real user name still goes ahead, as null plus those credentials. WMI is known to refuse explicit credentials for a local connection, so that combination will probably end in an exception from the query. I don't want to second-guess it here, because the same thing can be asked for today by passing null, and the summary already says that exceptions from the WMI call are not caught.

The signatures stay as they are, and so does the handling of the returned array: null still gives an empty array. The comments need attention, though. The header says the three-argument version asks the WMI class for its array, which now skips a step, so it has to mention the tidying and the check. The overloads also deserve a word on how blank values are read, and the new exception belongs in the documentation of the method that throws it.

Tests should pin down the refusal first, since it needs no WMI connection: null, empty and all-space user names with a non-empty password each give an ArgumentException whose ParamName is Username, and a single-space password counts as non-empty. On a machine with WMI, GetData("") and GetData("  ", "", "") should return as many records as GetData(). A user name with an empty password should not trigger the argument error, so that the check cannot quietly grow stricter than intended.

@@ -1,8 +1,8 @@
 /*
  * Builds concrete, serializable Win32 bind-image action records by copying data out of the
  * matching WMI-layer objects. Every GetData overload ends in the three-argument version. That
- * version asks Win32.WMI.BindImageAction for its array and wraps each element in a new instance
- * through the converting constructor.
+ * version tidies the machine name and checks the credentials, then asks Win32.WMI.BindImageAction
+ * for its array and wraps each element in a new instance through the converting constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,18 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Names no machine and gives no credentials.
+		/// </summary>
 		public static BindImageAction[] GetData()
 		{
 			return GetData(null);
 		}
 
+		/// <summary>
+		/// Gives no credentials. A blank machine name counts as no name, so the result is then the
+		/// same as without arguments.
+		/// </summary>
 		public static BindImageAction[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
@@ -81,11 +88,22 @@
 		/// loop over the result directly. Order follows the WMI array, and exceptions from the WMI
 		/// call are not caught.
 		/// </summary>
+		/// <param name="Machine">Null or blank for no name. Spaces around a name are dropped.</param>
+		/// <param name="Username">Null or blank for no credentials.</param>
+		/// <param name="Password">Passed on unchanged when there is a user name.</param>
+		/// <exception cref="ArgumentException">
+		/// A password is given without a user name. Thrown before the WMI layer is asked.
+		/// </exception>
 		public static BindImageAction[] GetData(string Machine, string Username, string Password)
 		{
 			List<BindImageAction> cDataColl = new List<BindImageAction>();
 
-			Win32.WMI.BindImageAction[] cWMIColl = Win32.WMI.BindImageAction.GetData(Machine, Username, Password);
+			CheckCredentials(Username, Password);
+			bool bCredentials = !IsBlank(Username);
+			Win32.WMI.BindImageAction[] cWMIColl = Win32.WMI.BindImageAction.GetData(
+				CleanMachineName(Machine),
+				bCredentials ? Username : null,
+				bCredentials ? Password : null);
 			if (cWMIColl == null)
 				return cDataColl.ToArray();
 			foreach (Win32.WMI.BindImageAction cWMIDatum in cWMIColl)
@@ -93,6 +111,32 @@
 			return cDataColl.ToArray();
 		}
 
+		/// <summary>
+		/// Turns a blank machine name into null and drops the spaces around any other name.
+		/// </summary>
+		private static string CleanMachineName(string Machine)
+		{
+			return IsBlank(Machine) ? null : Machine.Trim();
+		}
+
+		/// <summary>
+		/// Refuses a password that has no user name to go with it. An empty password counts as not
+		/// given, but one made of spaces is a real password. A user name alone is let through.
+		/// </summary>
+		private static void CheckCredentials(string Username, string Password)
+		{
+			if (IsBlank(Username) && !string.IsNullOrEmpty(Password))
+				throw new ArgumentException("A password was given without a user name.", "Username");
+		}
+
+		/// <summary>
+		/// True for null, an empty string or nothing but white space.
+		/// </summary>
+		private static bool IsBlank(string Value)
+		{
+			return Value == null || Value.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 }
